Binding the equaliser panel to a missing band breaks it quietly. Passing null to BindingEQ fails with a bare NullReferenceException after the gain, frequency, Q and S controls have already been detached, and they are never reattached. Asking ActiveEQ to focus the Q field before any band is bound fails the same unexplained way. Misuse should raise a clear exception that names the cause and leave the panel working.

BindingEQ sets EQ to the incoming band, calls RemoveEvnet to detach EQValueChanged from the four boxes and the slider, loads the child indices from eq, and only then calls RegisterEvent. Nothing checks eq first. With null, EQ is cleared, the handlers come off, and eq.freqIndex throws a NullReferenceException with no hint of the cause. The line that would reattach the handlers never runs. Any later gain change then goes nowhere: the slider and box stop mirroring each other and no ValueChanged is raised. The same happens if any assignment between RemoveEvnet and RegisterEvent throws, for example if a child's currIndex setter or the type selector's BindingEQ rejects a value. In that case the panel stays detached even though the caller may catch the exception and bind another band.

I want two fixes in BindingEQ. It should reject null with an ArgumentNullException on "eq" before it touches any state, so EQ and the subscriptions stay as they were. The loading between RemoveEvnet and RegisterEvent should sit in a try with RegisterEvent in the finally. I prefer try/finally to catching and rethrowing because the only thing to restore is the subscriptions, and the exception should reach the caller unchanged. RegisterEvent adds one subscription per call, and the finally still runs exactly once per RemoveEvnet, so each child keeps exactly one handler. If loading fails partway, EQ already points at the new band and some boxes hold its values. The Q/S visibility and labelIndex.EQIndex are not updated because the exception leaves the method. I accept that and state it in the comment. The point is that the panel keeps responding, not that the failed bind rolls back.

The second gap is ActiveEQ(EQValueType). Its Q and default branch reads EQ.type, and the comment above it already says a band must be bound. Calling it beforehand gives another unexplained NullReferenceException. I want an InvalidOperationException there that names BindingEQ. The Gain and Freq branches do not touch EQ, so they keep working before binding and are left alone. The exception type changes only for calls that already fail today.

For example, BindingEQ(null) today leaves EQ null and all five value handlers detached, then throws a NullReferenceException. Afterwards it throws ArgumentNullException("eq"), and EQ and the handlers are untouched. ActiveEQ(EQValueType.Q) on a fresh panel throws a NullReferenceException today. Afterwards it throws InvalidOperationException, while ActiveEQ(EQValueType.Gain) still just focuses NudGain. Callers that create panels and bind real bands behave exactly as before.

A test should bind null, catch the ArgumentNullException, then bind a valid band and change NudGain. ValueChanged should be raised exactly once and SliderGain should follow. A second test should call ActiveEQ(EQValueType.Q) before binding and expect InvalidOperationException. A third should call ActiveEQ(EQValueType.Freq) before binding and expect no exception. I also need to update the comments on BindingEQ and ActiveEQ so they describe the new exceptions and the reattachment.

@@ -275,7 +275,8 @@
 
         /// <summary>
         /// Q and any unlisted value fall through to the default branch. That branch reads EQ.type
-        /// to choose between the Q box and the S box, so a band must already be bound.
+        /// to choose between the Q box and the S box, so a band must already be bound; without
+        /// one it throws InvalidOperationException. Gain and Freq work before binding.
         /// </summary>
         public void ActiveEQ(EQValueType eqValueType)
         {
@@ -290,6 +291,11 @@
                 case EQValueType.Q:
                 default:
                     {
+                        if (EQ == null)
+                        {
+                            throw new InvalidOperationException("ActiveEQ cannot choose between the Q and S boxes before BindingEQ has bound a band.");
+                        }
+
                         if (EQ.type == lmEQ.lmEQType.Peaking)
                         {
                             NudQValue.Focus();
@@ -307,20 +313,33 @@
         /// Handlers are detached while the child indices are loaded from eq, so that loading, if
         /// the children raise change events, does not call EQValueChanged and send the new band's
         /// values back out as a user edit. The Q/S visibility is set from eq.type after the
-        /// handlers are reattached.
+        /// handlers are reattached. A null eq throws ArgumentNullException before anything is
+        /// changed. If loading a child throws, the handlers are still reattached so the panel
+        /// keeps working, but EQ already refers to eq and the Q/S visibility is not updated.
         /// </summary>
         public void BindingEQ(lmEQ.lmEQ eq)
         {
+            if (eq == null)
+            {
+                throw new ArgumentNullException("eq", "BindingEQ needs a band to edit; the panel keeps its current band.");
+            }
+
             EQ = eq;
             
             RemoveEvnet();
-            NudFreq.currIndex = eq.freqIndex;
-            NudGain.currIndex = eq.gainIndex;
-            SliderGain.currIndex = eq.gainIndex;
-            NudQValue.currIndex = eq.QIndex;
-            NudSValue.currIndex = eq.SIndex;
-            this.lmEQTypeSelect.BindingEQ(eq);
-            RegisterEvent();
+            try
+            {
+                NudFreq.currIndex = eq.freqIndex;
+                NudGain.currIndex = eq.gainIndex;
+                SliderGain.currIndex = eq.gainIndex;
+                NudQValue.currIndex = eq.QIndex;
+                NudSValue.currIndex = eq.SIndex;
+                this.lmEQTypeSelect.BindingEQ(eq);
+            }
+            finally
+            {
+                RegisterEvent();
+            }
            
             if (eq.type == lmEQ.lmEQType.Peaking)
             {
